The Eye of the Island's Update does more work than it needs to on every frame. Each frame it takes a square root for the distance check and reads the two transform positions several times. When the eye strikes, it searches the scene by name for the world object three times and fetches the player's components five times. Start also searches for the player tag three times. Several eyes can be alive at once and this runs on handhelds, so the per-frame and strike work should be lean. Chasing, striking, timing and penalties must behave exactly as they do today.

Update starts by building playerPosition, the player's position flattened to the eye's own height. It then measures the distance to the player with Vector3.Distance on the real, unflattened positions. That distance is compared against rangeOfEyesight and against distance to choose between chasing, striking or doing nothing. Vector3.Distance is a subtraction followed by a square root. The root is the only costly step, and it buys nothing here: the value only feeds two comparisons against limits that are themselves plain lengths.

The same few lines also read whatNow.position twice and playerTransform.position three times. Transform.position is not a field read. Each access goes through the engine to work out the world position. Reading each once into a local and reusing it is the cheaper form, and it cannot change any value. Nothing moves the eye or the player between those reads; the eye only moves later, in the chase branch.

The strike branch is colder, since it runs at most once per eye, but it is the most wasteful part. It calls GameObject.Find("_World") three times, once with GetComponent<World> and twice with GetComponentInChildren<TimeOfDay>. It calls player.GetComponent<PlayerStats>() four times and GetComponent<Inventory>() once. GameObject.Find walks the scene hierarchy by name, and GetComponentInChildren walks the world object's children. That is a burst of lookups in the single frame that also starts audio and a vibration. Start has a smaller version of the same problem: it asks FindWithTag("Player") three times even though the first result is already kept in player, and it finds "_World" for the day count.

My plan is to resolve everything once, in Start. PlayerStats and Inventory come from the player object that is already found. World and TimeOfDay come from a single Find("_World"). These go into private fields, and the strike branch then uses those fields directly. Start already depends on "_World" existing, because it reads World.day from it to set timer, so finding it there adds no new requirement. The TimeOfDay child is probably a fixed part of the world hierarchy. That is the assumption that makes looking it up once safe, and it still has to be checked against the scene setup. The World reference is kept, not a copy of its day. The meat reward must read the current day at the moment of the strike, not the day the eye spawned. world.day / 10 therefore keeps the same integer division on the live value.

I am leaving the expiry path that does GameObject.Find("_Player") alone. It runs once, when the eye dies of old age. Moving it into Start would make a missing "_Player" object fail at spawn instead of at expiry, which is a behaviour change for no real gain. The activeSelf check in Update is also redundant, because Update does not run on an inactive object. But it is a cheap property read and it feeds isAlive, so touching it is not worth it.

For the distance, I compute the squared length of the difference between the cached positions with sqrMagnitude. I compare it against squared limits. The limits are public fields and can be tuned in the inspector while the game runs, so I square them every frame, not once in Start. Two multiplications are far cheaper than a root. The comment above the distance line says the distance uses the player's real height. That stays true, because the difference still uses the unflattened player position. I extend the comment to say the value is now squared and why.

The subtle part is equivalence for odd limit values. For non-negative a and b, a <= b exactly when a² <= b², and a > b exactly when a² > b². The defaults, 1200 and 8, are both positive, so the normal case is safe. A negative limit would break the naive squaring. With distance set to −1, the original distanceToPlayer <= distance can never be true, but 1 would compare as if it were a radius of 1. So a negative limit maps to −1 instead of its square. A squared distance is never below zero, so "sqr <= −1" is never true. That matches "distance <= negative" never being true. "sqr > −1" is always true, which matches "distance > negative" always being true. A limit of exactly zero squares to zero, and "sqr <= 0" holds only when the eye sits exactly on the player, just as before.

Take the eye at the origin and the player at (3, 4, 0). Today distanceToPlayer is 5. That is not above 8, so the eye strikes. With the change, the squared distance is 25 against a squared reach of 64, so it strikes again. Take the player at (30, 40, 0). Today the distance is 50, which is within 1200 and above 8, so the eye chases. With the change, 2500 lies between 64 and 1440000, so it chases too. Exactly at the boundary, with the player at (8, 0, 0), the distance 8 and the squared distance 64 both satisfy "at or below", and both versions strike.

Floating-point rounding is the only place the two forms could disagree. A length whose root rounds to exactly the limit, while its square sits one ulp past the squared limit, could fall on the other side of the check. The same can happen the other way round. At these magnitudes that is a difference of a fraction of a millimetre on one frame. The next frame's movement settles it, so I accept it.

The chase branch's MoveTowards call starts from eyePosition instead of reading whatNow.position again. Nothing changes the position between the top of Update and that call, so the value is identical. The new position is still written back to whatNow.position. patrzNaMnie still reads whatNow.position fresh after the move, and it must keep doing so. If it reused the pre-move cache, the look direction would be computed from where the eye was, not where it now is. That is why I do not thread the cached position into it.

The strike branch's effects and their order stay as they are. hurt02 is activated first, then darkness03, then TimeOfDay's z angle is set to 180. Health, hunger and sanity drop by 60, 40 and 50. Meat is added, the vibration check runs, the thunder clip plays and the eye is destroyed. The comment about Destroy taking effect after this frame still holds, because the call stays at the end of the branch and patrzNaMnie still follows it. The only difference is where the component references come from.

A test should place an eye and a player at the distances above and check the chase or strike outcome. It should also cover the exact boundary at distance, and a zero and a negative value for both distance and rangeOfEyesight, to confirm that the negative-limit mapping behaves like the old comparisons. Another check should change World.day after the eye spawns and then trigger a strike. It should confirm that monsterMeat grows by the new day divided by ten, which proves the World reference is read live rather than snapshotted.

@@ -24,6 +24,13 @@
     public AudioClip thunder;
     public AudioSource p_AudioSource;
 
+    // Components the strike needs, looked up once in Start instead of searched for by name
+    // and fetched again on every use.
+    PlayerStats playerStats;
+    Inventory playerInventory;
+    World world;
+    TimeOfDay timeOfDay;
+
     public int lang;
 
      private string[,] names = new string [2,1] {
@@ -35,10 +42,15 @@
     {
         whatNow = transform;
         player = GameObject.FindWithTag("Player");
-        playerTransform = GameObject.FindWithTag("Player").transform;
-        p_AudioSource = GameObject.FindWithTag("Player").GetComponent<AudioSource>();
+        playerTransform = player.transform;
+        p_AudioSource = player.GetComponent<AudioSource>();
+        playerStats = player.GetComponent<PlayerStats>();
+        playerInventory = player.GetComponent<Inventory>();
+        GameObject worldObject = GameObject.Find("_World");
+        world = worldObject.GetComponent<World>();
+        timeOfDay = worldObject.GetComponentInChildren<TimeOfDay>();
         // Lifetime grows with the day count: on day 5 the eye lasts 6 × 5 = 30 seconds.
-        timer = 6 * GameObject.Find("_World").GetComponent<World>().day;
+        timer = 6 * world.day;
 
         //Zapobiega upadkowi wroga.
         if(GetComponent<Rigidbody>())
@@ -54,10 +66,16 @@
     {
 
         // The target keeps the eye's own height, so movement and turning stay horizontal.
-        playerPosition = new Vector3(playerTransform.position.x, whatNow.position.y, playerTransform.position.z);
+        Vector3 eyePosition = whatNow.position;
+        Vector3 targetPosition = playerTransform.position;
+        playerPosition = new Vector3(targetPosition.x, eyePosition.y, targetPosition.z);
         // Distance uses the player's real height, unlike playerPosition, so a height gap also
-        // counts toward range.
-        float distanceToPlayer = Vector3.Distance(whatNow.position, playerTransform.position);
+        // counts toward range. It is kept squared and compared against squared limits, which
+        // spares a square root every frame; a negative limit maps to -1 so that, as before,
+        // nothing is ever at or within it.
+        float sqrDistanceToPlayer = (targetPosition - eyePosition).sqrMagnitude;
+        float sqrRangeOfEyesight = rangeOfEyesight < 0f ? -1f : rangeOfEyesight * rangeOfEyesight;
+        float sqrDistance = distance < 0f ? -1f : distance * distance;
 
         lookAtPlayer = false;
 
@@ -81,26 +99,27 @@
 
         // Between distance (exclusive) and rangeOfEyesight it chases at speed units per second; at
         // distance or closer it strikes.
-        if (distanceToPlayer <= rangeOfEyesight && distanceToPlayer > distance)
+        if (sqrDistanceToPlayer <= sqrRangeOfEyesight && sqrDistanceToPlayer > sqrDistance)
         {
             lookAtPlayer = true;
       
             //Użycie Vector3.MoveTowards(start,end,speed)
-            whatNow.position = Vector3.MoveTowards(whatNow.position, playerPosition, speed * Time.deltaTime);
+            whatNow.position = Vector3.MoveTowards(eyePosition, playerPosition, speed * Time.deltaTime);
         }
-        else if (distanceToPlayer <= distance)
+        else if (sqrDistanceToPlayer <= sqrDistance)
         {
             //Użycie innego typu lookAtPlayer.
             lookAtPlayer = true;
-            player.GetComponent<PlayerStats>().hurt02.SetActive(true);
-            GameObject.Find("_World").GetComponentInChildren<TimeOfDay>().darkness03.SetActive(true);
+            playerStats.hurt02.SetActive(true);
+            timeOfDay.darkness03.SetActive(true);
             // Sets the TimeOfDay object's z angle to 180, the edge where its night half begins.
-            GameObject.Find("_World").GetComponentInChildren<TimeOfDay>().transform.localEulerAngles = new Vector3(0,0,180);
-            player.GetComponent<PlayerStats>().health -= 60;
-            player.GetComponent<PlayerStats>().hunger -= 40;
-            player.GetComponent<PlayerStats>().sanity -= 50;
+            timeOfDay.transform.localEulerAngles = new Vector3(0,0,180);
+            playerStats.health -= 60;
+            playerStats.hunger -= 40;
+            playerStats.sanity -= 50;
             // The meat reward uses integer division: days 1–9 give 0 and day 25 gives 2.
-            player.GetComponent<Inventory>().monsterMeat += GameObject.Find("_World").GetComponent<World>().day / 10;
+            // The day is read now, at the strike, not when the eye spawned.
+            playerInventory.monsterMeat += world.day / 10;
             if(PlayerPrefs.GetInt("Vibrate") == 1){Handheld.Vibrate();}
             p_AudioSource.clip = thunder;
             p_AudioSource.pitch = 1;
